Fill only handles serialized fields that hold engine objects or components directly. When a script keeps its references inside a serializable class or struct of the project, such as a list of slot records that each hold a panel GameObject and an AudioClip, Fill leaves those references empty. A requested count for such a list gives only null entries, and a struct field is never filled at all. Scenes built this way come out incomplete. Fill should go into those nested classes and structs the way the Unity inspector does. It should fill their fields with the same rules and name what it creates after the field path.

Today Fill walks each recorded component's declared fields, from the concrete type up through every base type that still belongs to the project assembly. It skips private fields that lack SerializeField and any field marked HideInInspector. It then treats a field one of two ways. An array or List<> field gets a new collection of the requested size, built with Make, unless it already has items. Any other field is replaced with Make only when it is null or holds a destroyed UnityEngine.Object. Make knows AudioClip, Sprite, GameObject, project components (taken from scripts) and engine components (added as children). For anything else it returns null.

The gap is the case Unity treats as a plain inline value: a class or struct marked Serializable that is not a UnityEngine.Object. Take a component with a field List<Slot> slots, where Slot is a serializable class with a GameObject panel and an AudioClip clip. Fill(("slots", 2)) goes down the collection branch and calls Make(typeof(Slot), "slots[0]", ...). Slot is not a Component, so Make returns null, and the field ends up as a list of two nulls. Now take a serializable struct field info with a GameObject icon inside. The boxed struct is never null and is not a UnityEngine.Object, so the else-if skips it, and icon stays unset. In both cases the scene has holes wherever a script groups its references into records.

Fill already has the right per-field rules, so the natural fix is to make them run on any object, not just on a Component. I plan to move the loop into a new method that takes the target object, a name prefix, the owning transform, the sizes and a depth. Fill(Component, Dictionary) stays public with the same signature and becomes a one-line call with an empty prefix, the component's transform and depth zero. Base types are still found with target.GetType() and the same assembly check. For a component nothing changes. For a boxed struct the walk stops at ValueType, which lies outside the project assembly.

I considered just teaching Make to return Activator.CreateInstance for serializable types. That would put objects into the list, but their GameObject and clip fields would still be empty, and it would do nothing for struct fields, which never reach Make. The fields of the nested instance have to go through the same loop, so recursion over the shared loop is the honest approach.

Deciding what counts as a plain serializable type needs care, because type.IsSerializable is also true for enums and delegate types. The new predicate therefore requires the type to be in the project assembly and IsSerializable. It must not be an enum, abstract (which also rules out interfaces), a UnityEngine.Object or a Delegate. It must also be a value type or have a public parameterless constructor, since Activator.CreateInstance needs exactly that. Restricting to the project assembly keeps engine structs such as vectors out of the walk, in line with the existing rule that engine classes are never touched.

A serializable class can hold a field of its own type, so the recursion needs a bound. I add a MaxDepth constant of 10. The helper that fills a nested instance only descends while depth is below it, and otherwise returns the instance as it is. For a class Node with a field Node next, the component's field at depth zero gets a Node. Its fields are filled at depth one, its next at depth two, and so on, until the Node created at depth ten is returned with next still null. That is eleven Nodes in a chain instead of a stack overflow.

Inside the loop the field branches become three. The collection branch stays first. Then comes a new branch for plain serializable field types. It takes the current value, or a new instance when the value is null, fills it one level deeper and writes it back with SetValue. Writing back matters for structs: GetValue hands out a boxed copy, FieldInfo.SetValue on that box changes the copy, and only the final SetValue on the target stores it. For a class the write-back stores the same reference, which is harmless. The old reference branch comes last, unchanged except that it now reads and writes the target, not the component. Its comment must now say "other value-type fields", because project structs are no longer left alone.

Make gains the sizes and depth parameters and a new case placed before the non-component null return. A plain serializable type is created with Activator.CreateInstance and filled through the same helper. Collection items of type Slot therefore come out as filled Slots. The doc comment on Make claimed that project types are never created. That stops being true for serializable classes and structs, so it is reworded to say project components resolve to recorded scripts, serializable project types are created and filled, and other non-component types still give null.

Existing collections need one more thought. The rule that a non-empty collection is kept has to stay, because the comment promises that arrays assigned before Fill, and counts from an earlier Fill, survive later calls. But a preassigned List<Slot> whose entries have empty panels would still be left with holes. So when the element type is plain, each existing entry is filled in place, with null class entries created first, and the collection itself is then kept as before. To write entries back I switch the test from ICollection to IList. Arrays and List<> both implement it, and those are the only shapes the element detection accepts. For struct arrays the indexer returns a box, which is filled and assigned back by index.

Names follow the field path. Each field gets prefix plus its own name, and a nested instance passes its name plus a dot as the prefix. Every created GameObject and component still goes under the owning component's transform. So in the Slot example, Fill(("slots", 2)) now gives GameObjects slots[0].panel and slots[1].panel under the component, and AudioClips slots[0].clip and slots[1].clip. A top-level GameObject field still gets its bare name, since the prefix there is empty. The struct field info now gets a GameObject named info.icon. Make records GameObject names in Markers as before. Some code matches go.name against Markers, and it keeps working with the dotted names because the same string is used for both.

Counts are still looked up by the bare field name in sizes, even inside nested types. A collection field healths inside each Slot takes the same ("healths", n) entry as a top-level healths would. That keeps the params signature and the ToDictionary behaviour unchanged, including the throw on a repeated name. Qualified keys would be a separate feature. The doc comment on Fill(params) is extended to say that bare-name matching applies at every depth.

The header comment at the top also described Fill as filling only references and collections. I extend it to mention the descent into serializable project classes and structs, so it stays accurate for the next reader.

A test should pin down several cases. A List<Slot> with a count of two must hold two distinct Slot instances whose panel GameObjects are named slots[0].panel and slots[1].panel and parented to the component. A serializable struct field must get its inner GameObject, which proves the write-back works. A preassigned array of Slots must keep its length while its null panels get filled. A self-referencing class must stop after the depth limit instead of overflowing. Finally, a component without nested types should fill exactly as before, and a non-serializable plain class field should still end up null.

@@ -2,7 +2,9 @@
  * Builds Unity scenes from code. Scene wraps a builder so the shared scripts list starts empty,
  * and Script creates each component on its own GameObject and records it. Fill then walks every
  * recorded component's serialized fields and fills empty references and collections with new child
- * objects, clips, sprites or already recorded scripts. Get, Bind and Set reach those objects and
+ * objects, clips, sprites or already recorded scripts. It also descends into serializable classes
+ * and structs of the project and fills their fields the same way, naming what it creates after the
+ * field path, such as slots[0].panel. Get, Bind and Set reach those objects and
  * fields by name, so Script and Fill must run before the lookups that depend on them.
  */
 using System;
@@ -31,6 +33,11 @@
     /// Loaded on the first GameManager call and reused by later calls.
     /// </summary>
     static LetterDataSO[] letters;
+    /// <summary>
+    /// How many levels of nested serializable classes and structs Fill descends into; below it a
+    /// nested instance is left as it is, so a class that holds its own type stops growing.
+    /// </summary>
+    const int MaxDepth = 10;
 
     /// <summary>
     /// Null when no ancestor of the base directory holds src/Assets/Data; Path.Combine on it then
@@ -106,8 +113,9 @@
     }
 
     /// <summary>
-    /// Fields without an entry get a count of zero, so their collections come out empty;
-    /// ToDictionary throws on a repeated field name.
+    /// Counts are matched by the bare field name, also for collections inside nested serializable
+    /// classes and structs. Fields without an entry get a count of zero, so their collections come
+    /// out empty; ToDictionary throws on a repeated field name.
     /// </summary>
     public static void Fill(params (string field, int count)[] counts)
     {
@@ -115,66 +123,110 @@
         foreach (var c in scripts.ToList()) Fill(c, sizes);
     }
 
-    public static void Fill(Component c, Dictionary<string, int> sizes)
-    {
-        // Stops at the first base type outside the project assembly, so fields of MonoBehaviour
-        // and other engine classes are never touched.
-        for (var type = c.GetType(); type != null && type.Assembly == typeof(GameManager).Assembly; type = type.BaseType)
+    public static void Fill(Component c, Dictionary<string, int> sizes) => FillFields(c, "", c.transform, sizes, 0);
+
+    /// <summary>
+    /// Fills the serialized fields of a component or of a nested serializable instance. Names of
+    /// what it creates start with prefix, and every created object goes under parent, the
+    /// transform of the component that owns the whole tree.
+    /// </summary>
+    static void FillFields(object target, string prefix, Transform parent, Dictionary<string, int> sizes, int depth)
+    {
+        // Stops at the first base type outside the project assembly, so fields of MonoBehaviour,
+        // ValueType and other engine classes are never touched.
+        for (var type = target.GetType(); type != null && type.Assembly == typeof(GameManager).Assembly; type = type.BaseType)
         {
             foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetCustomAttribute<HideInInspector>() != null) continue;
-                var value = f.GetValue(c);
+                var value = f.GetValue(target);
+                var name = prefix + f.Name;
                 var element = f.FieldType.IsArray ? f.FieldType.GetElementType()
                     : f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>) ? f.FieldType.GetGenericArguments()[0] : null;
                 if (element != null)
                 {
                     // A collection that already has items is kept, so arrays assigned before Fill,
-                    // and counts from an earlier Fill, survive later calls.
-                    if (value is ICollection existing && existing.Count > 0) continue;
+                    // and counts from an earlier Fill, survive later calls; items of serializable
+                    // project types in it still get their own fields filled, in place.
+                    if (value is IList existing && existing.Count > 0)
+                    {
+                        if (IsPlain(element))
+                            for (var k = 0; k < existing.Count; k++)
+                                existing[k] = FillNested(existing[k] ?? Activator.CreateInstance(element), name + "[" + k + "]", parent, sizes, depth);
+                        continue;
+                    }
                     sizes.TryGetValue(f.Name, out var count);
-                    // Items are named field[i] under the component; for example, ("healths", 3)
-                    // gives healths[0], healths[1] and healths[2].
-                    var items = Enumerable.Range(0, count).Select(i => Make(element, f.Name + "[" + i + "]", c.transform)).ToArray();
+                    // Items are named field[i] under the component, after the path of any enclosing
+                    // serializable field; for example, ("healths", 3) gives healths[0], healths[1]
+                    // and healths[2], or slots[0].healths[0] and so on inside slots.
+                    var items = Enumerable.Range(0, count).Select(i => Make(element, name + "[" + i + "]", parent, sizes, depth)).ToArray();
                     if (f.FieldType.IsArray)
                     {
                         var array = Array.CreateInstance(element, count);
                         Array.Copy(items, array, count);
-                        f.SetValue(c, array);
+                        f.SetValue(target, array);
                     }
                     else
                     {
                         var list = (IList)Activator.CreateInstance(f.FieldType);
                         foreach (var item in items) list.Add(item);
-                        f.SetValue(c, list);
+                        f.SetValue(target, list);
                     }
+                }
+                else if (IsPlain(f.FieldType))
+                {
+                    // A serializable class or struct of the project is filled field by field; a null
+                    // class is created first, and a struct is copied out, filled and written back.
+                    f.SetValue(target, FillNested(value ?? Activator.CreateInstance(f.FieldType), name, parent, sizes, depth));
                 }
                 else if (value == null || (value is UnityEngine.Object o && !o))
                 {
-                    // Only null or destroyed references are replaced; value-type fields are never
-                    // null and stay as they are.
-                    f.SetValue(c, Make(f.FieldType, f.Name, c.transform));
+                    // Only null or destroyed references are replaced; other value-type fields are
+                    // never null and stay as they are.
+                    f.SetValue(target, Make(f.FieldType, name, parent, sizes, depth));
                 }
             }
         }
     }
 
     /// <summary>
-    /// Project types are not created: they resolve to the first recorded script of that type, or to
-    /// null, so those scripts must exist before Fill.
-    /// </summary>
-    static object Make(Type type, string name, Transform parent)
+    /// Project components are not created: they resolve to the first recorded script of that type,
+    /// or to null, so those scripts must exist before Fill. Serializable project classes and structs
+    /// are created and their fields filled in turn; any other type that is not a component gives null.
+    /// </summary>
+    static object Make(Type type, string name, Transform parent, Dictionary<string, int> sizes, int depth)
     {
         if (type == typeof(AudioClip)) return new AudioClip(name);
         if (type == typeof(Sprite)) return new Sprite(name);
         if (type == typeof(GameObject)) Markers.Add(name);
         if (type == typeof(GameObject)) return Obj(name, parent);
+        if (IsPlain(type)) return FillNested(Activator.CreateInstance(type), name, parent, sizes, depth);
         if (!typeof(Component).IsAssignableFrom(type)) return null;
         if (type.Assembly == typeof(GameManager).Assembly) return scripts.FirstOrDefault(type.IsInstanceOfType);
         return Add(type, name, parent);
     }
 
     /// <summary>
+    /// True for the classes and structs of the project that are serialized inline: marked
+    /// Serializable, not an enum, delegate, abstract type or UnityEngine.Object, and creatable
+    /// without arguments.
+    /// </summary>
+    static bool IsPlain(Type type) =>
+        type.Assembly == typeof(GameManager).Assembly && type.IsSerializable && !type.IsEnum && !type.IsAbstract
+        && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+        && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+
+    /// <summary>
+    /// Fills the fields of instance one level deeper, naming what it creates name.field; from
+    /// MaxDepth on the instance is returned as it is.
+    /// </summary>
+    static object FillNested(object instance, string name, Transform parent, Dictionary<string, int> sizes, int depth)
+    {
+        if (depth < MaxDepth) FillFields(instance, name + ".", parent, sizes, depth + 1);
+        return instance;
+    }
+
+    /// <summary>
     /// Throws NullReferenceException when the type declares no such field; private fields of base
     /// classes are not found.
     /// </summary>
